GraphDefinition's color properties can be set but never read back, and the color given is not remembered anywhere. Code that wants to show or adjust a graph's current styling, for example a settings dialog, has nothing to read. The three scale pens are also fixed at a width of 2.0, with no way to make the axis lines thicker or thinner. I want every color readable as it was last set, and the scale line width adjustable after construction with the colors kept. Drawing code that uses the existing pen and brush fields must go on working unchanged.

Right now each of the six Color properties in GraphDefinition has only a setter. The setter builds a SolidBrush, and for the three scales and the grid also a Pen, and then drops the color. The comment on XScaleColor says so plainly: there is no getter, so the color is not kept anywhere. Any attempt to write `var c = def.XScaleColor;` fails to compile today, because the property is write-only. The only way to recover a color is to dig into the Pen or SolidBrush fields, and for the grid and cursor info even that gives a different value, since the setter has already replaced the alpha with 75 or 150.

The scale pens have a second gap. XScaleColor, Y1ScaleColor and Y2ScaleColor all call `new Pen(value,2.0f)`, so the width is a literal in three places. The drawing code probably passes gDef.XScalePen and the Y scale pens straight to DrawLine for the axis lines and division ticks, and it also draws the Y1 data line with gDef.Y1ScalePen. Changing that thickness today means assigning new Pen objects to the public fields from outside, and getting the color right by hand.

Both gaps have one cause: the color is never stored. Once each property keeps its color in a private backing field, a getter costs one line. Rebuilding the scale pens at a new width is also simple, because the colors to rebuild them with are on hand. So I am giving each Color property a backing field, setting that field first in the setter, and returning it from the getter. Then I am adding a ScaleLineWidth property, backed by a float that starts at 2.0f. The three scale setters use that field in place of the literal.

I considered reading the color back from the pen or brush instead of keeping a separate field, for example returning XScaleBrush's color. That fails in two ways. The fields are typed as Brush and Pen, and a caller may have assigned a Brush that is not a SolidBrush. For GridColor and CursorInfoColor, the stored brush carries alpha 75 or 150, not the color that was set. A getter should give back exactly what was assigned, so a plain backing field is the honest choice. So after `def.GridColor = Color.Black`, GridColor returns Color.Black with alpha 255, while GridPen still draws with ARGB (75, 0, 0, 0) as it does today.

ScaleLineWidth stores the new width and rebuilds XScalePen, Y1ScalePen and Y2ScalePen from the remembered colors. It leaves the brushes alone, since brushes have no width. It does not touch GridPen, which keeps the default width. The grid comment mentions "the 2.0 of the scales", and that is no longer a fixed value, so I am rewording it to refer to the scale line width. The header comment says the Color properties are write-only, and I am rewriting it to describe the remembered colors and the new width property.

A width of zero or below, or NaN, makes no sense for an axis line. I reject these with an ArgumentOutOfRangeException. I write the check as `!(value > 0f)` so that NaN is rejected too, since every comparison with NaN is false. This needs `using System;`, which the file does not import yet, so I am adding it next to the existing `using System.Drawing;`. The check runs before anything is stored, so a rejected value leaves the width and the pens as they were.

Initialization order matters here. The constructor calls the three scale setters, and they now read scaleLineWidth. Field initializers run before the constructor body, so scaleLineWidth is already 2.0f by then. The pens built during construction therefore have the same width as today. A freshly built GraphDefinition is the same as before for every caller: the same six colors, the same pen widths, the same alphas. GraphUtil.GetGraphDefinition creates one this way and then probably sets colors per measurement mode, and that path keeps working because every setter still assigns the same public fields.

Because the pen and brush fields stay public and writable, a caller can still replace one directly. In that case the color getter reports the last color given through the property, not the color of the foreign pen. If ScaleLineWidth is set afterwards, it overwrites that foreign scale pen with one built from the remembered color. I think that is the right trade, and I am noting it in the comment on ScaleLineWidth so nobody is surprised. The names of every existing field and property stay as they are, and the setters still write the same fields, so every use in the drawing code compiles and gets the same objects' colors and alphas.

Here are two examples. Under the present lines, `def.Y1ScaleColor = Color.Red;` builds a 2.0 wide red Y1ScalePen, and reading Y1ScaleColor back does not compile. Under the new lines, the same assignment builds the same pen, and Y1ScaleColor returns Color.Red. Next, `def.ScaleLineWidth = 3f;` today does not exist. Under the new lines it gives all three scale pens a width of 3, with X dark blue, Y1 red and Y2 purple, keeps all brushes unchanged, and leaves GridPen alone. A later `def.Y2ScaleColor = Color.Green;` then builds a 3 wide green pen rather than a 2.0 wide one.

I am not taking on disposal of the replaced Pen and Brush objects. The fields are public, and a caller may have assigned a shared or system pen that must not be disposed. Ownership tracking is a separate question from making the styling readable and adjustable, and the current code already replaces objects without disposing them.

A test should pin down several things. Each of the six getters should return the exact color last set, with full alpha even for the grid and cursor info. GridPen's color should still carry alpha 75 and the cursor brush alpha 150. A new instance should report ScaleLineWidth 2 and have scale pens of width 2. Setting ScaleLineWidth should change the width of all three scale pens, keep their colors, and leave GridPen's width at its default. Setting 0, a negative value or NaN should throw and leave both the width and the pens unchanged.

@@ -1,12 +1,14 @@
 /*
  * Holds the pens and brushes for drawing scales, units, grid and cursor info, plus default scale
- * sizes and an X scale name. The Color properties are write-only: each setter builds a new
- * SolidBrush, and for the scales and grid also a Pen, from the color and stores them in public
- * fields. The constructor sets all six colors, so every pen and brush field is non-null once it
- * returns.
+ * sizes and an X scale name. Each Color property remembers the color last given to it and can be
+ * read back; its setter builds a new SolidBrush, and for the scales and grid also a Pen, from the
+ * color and stores them in public fields. ScaleLineWidth sets the width of the three scale pens and
+ * rebuilds them with their remembered colors. The constructor sets all six colors, so every pen and
+ * brush field is non-null once it returns.
  */
 namespace Library.Graph
 {
+    using System;
     using System.Drawing;
     using Common.Services;
     
@@ -29,56 +31,97 @@
             #region Property
 
             public Color XScaleColor{
-                // Setting a color again replaces both objects with new ones; there is no getter,
-                // so the color itself is not kept anywhere.
+                // The color is remembered so it can be read back and so the pen can be rebuilt
+                // when ScaleLineWidth changes. Setting a color again replaces both objects with
+                // new ones.
+                get{ return xScaleColor; }
                 set
                 {
-                    XScalePen =new Pen(value,2.0f);
+                    xScaleColor = value;
+                    XScalePen =new Pen(value,scaleLineWidth);
                     XScaleBrush =new SolidBrush(value);
                 }
             }
 
             public Color Y1ScaleColor{
+                get{ return y1ScaleColor; }
                 set{
-                    Y1ScalePen =new Pen(value,2.0f);
+                    y1ScaleColor = value;
+                    Y1ScalePen =new Pen(value,scaleLineWidth);
                     Y1ScaleBrush =new SolidBrush(value);
                 }
             }
 
             public Color Y2ScaleColor{
+                get{ return y2ScaleColor; }
                 set{
-                    Y2ScalePen =new Pen(value,2.0f);
+                    y2ScaleColor = value;
+                    Y2ScalePen =new Pen(value,scaleLineWidth);
                     Y2ScaleBrush =new SolidBrush(value);
                 }
             }
 
             public Color UnitColor{
+                get{ return unitColor; }
                 set
                 {
+                    unitColor = value;
                     UnitBrush =new SolidBrush (value);
                 }
             }
 
             public Color GridColor{
+                // Returns the color as it was set, without the alpha applied to the pen and brush.
+                get{ return gridColor; }
                 set
                 {
                     // Grid pen and brush get alpha 75 of 255, so the grid is drawn partly
-                    // transparent; the pen keeps the default width rather than the 2.0 of the
-                    // scales.
+                    // transparent; the pen keeps the default width rather than the scale line
+                    // width of the scales.
+                    gridColor = value;
                     GridPen =new Pen(Color.FromArgb(75,value));
                     GridBrush =new SolidBrush(Color.FromArgb(75,value)) ;
                 }
             }
 
             public Color CursorInfoColor{
+                // Returns the color as it was set, without the alpha applied to the brush.
+                get{ return cursorInfoColor; }
                 set
                 {
                     // Alpha 150 leaves the cursor info brush partly transparent but more opaque
                     // than the grid's 75.
+                    cursorInfoColor = value;
                     CursorInfoBrush=new SolidBrush (Color.FromArgb(150,value));
                 }
             }
+
+            public float ScaleLineWidth{
+                // Width of the X, Y1 and Y2 scale pens, 2.0 by default. Setting it rebuilds the
+                // three scale pens from the remembered scale colors, replacing any pen assigned
+                // to those fields directly; brushes and the grid pen are left alone.
+                get{ return scaleLineWidth; }
+                set
+                {
+                    if (!(value > 0f))
+                    {
+                        throw new ArgumentOutOfRangeException("value", "Scale line width must be greater than zero.");
+                    }
+                    scaleLineWidth = value;
+                    XScalePen =new Pen(xScaleColor,scaleLineWidth);
+                    Y1ScalePen =new Pen(y1ScaleColor,scaleLineWidth);
+                    Y2ScalePen =new Pen(y2ScaleColor,scaleLineWidth);
+                }
+            }
             #endregion
+            
+            private float scaleLineWidth=2.0f;
+            private Color xScaleColor;
+            private Color y1ScaleColor;
+            private Color y2ScaleColor;
+            private Color unitColor;
+            private Color gridColor;
+            private Color cursorInfoColor;
             
             public string XScaleName="Time";
             public int XScaleHeight=30;
